The proxy always frees or hands off the native IFCFileWriteOptions it wraps when it is disposed or finalized. Wrapper code that passes the object to native code which takes ownership has no safe way to stop the proxy freeing it later. That risks a double delete.

The proxy keeps the native pointer in m_pOwnedObject and lets go of it only through ReleaseUnmanagedResources. That method either runs Module1.qfa plus Module1.delete, hands the pointer to Module1.mtq, or does nothing, and in every case ends with the field set to null. Nothing else clears the field. If wrapper code gives the pointer to a native API that becomes its owner, the proxy still thinks it owns the object. A later Dispose() calls qfa and delete on memory it no longer owns. What is missing is a way to give up ownership without releasing anything.

I want a small internal method beside getNativeObject and getNativeObjectAsIFCFileWriteOptions. It returns the current pointer and nulls the field, and it calls neither qfa nor delete. I considered reusing ReleaseUnmanagedResources with a new flag. That method is virtual and its disposing argument already picks between routes, so a third meaning would muddy it and could affect overrides. Clearing the field directly reuses the existing guard instead: ReleaseUnmanagedResources already returns at once when m_pOwnedObject is null. After a detach, Dispose and finalization become harmless with no change to their code. The name follows the lowercase style of the existing accessors. The header comment says the field ends null only through the three release routes, so it needs a sentence about this fourth way.

Take a proxy built over a pointer p. Today getNativeObject returns p, and Dispose() runs qfa(p) and delete(p, 24). After the change, detachNativeObject returns p and getNativeObject returns null. A following Dispose() hits the null check and frees nothing. A second detach returns null rather than throwing. That fits how getNativeObject already reports an empty proxy. Because a proxy over null is rejected by the constructor, a null result always means ownership has already gone.

A test should pin three things. Detach returns the original pointer. Dispose after a detach never reaches Module1.qfa or Module1.delete. Repeated detaches return null.

@@ -1,8 +1,9 @@
 /*
  * Owns a native IFCFileWriteOptions object and releases it by one of three routes, chosen by
  * disposing and by Module1.qst and qss. The routes are Module1.qfa followed by Module1.delete, a
- * hand-off to Module1.mtq with qen(qst()), or nothing. Whatever route runs, the field ends null,
- * so later release calls return at once and getNativeObject returns null.
+ * hand-off to Module1.mtq with qen(qst()), or nothing. Ownership can also be given up without
+ * any release: detachNativeObject returns the pointer and clears the field. Whatever route runs,
+ * the field ends null, so later release calls return at once and getNativeObject returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,15 @@
          return this.getNativeObject();
       }
 
+      // Gives ownership of the native object to the caller. Neither qfa nor delete runs, and
+      // the field is cleared, so Dispose and finalization leave the object alone afterwards.
+      // Returns null when the proxy no longer owns anything.
+      unsafe internal IFCFileWriteOptions* detachNativeObject() {
+         IFCFileWriteOptions* @object = m_pOwnedObject;
+         m_pOwnedObject = null;
+         return @object;
+      }
+
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
          if (disposing) {
